Preset buttons are always stacked in one column under the title, however wide the panel is. On a wide panel this leaves a long list with empty space beside it, and the lower buttons run out of the visible area sooner than they need to. Let the panel's owner set a MinimumColumnWidth on the layout engine, so that buttons fill as many equal columns of at least that width as fit, left to right and then down. Buttons must not overlap. Owners that set nothing keep today's single column.

The loop keeps one running position. For every button it resets X to the panel's left padding plus the button's left margin, moves Y down by the top margin, places and sizes the button, then moves Y past its height and bottom margin. Y therefore grows with every button and X never gets beyond the first column. The panel's width only affects the size offered to GetPreferredSize, so a wide panel gets no shorter list out of its extra room.

I want the number of columns to follow from the width, so the owner states the narrowest acceptable column and the engine divides. A fixed column count would be simpler, but it would squeeze buttons when the panel shrinks, whereas a minimum width falls back to fewer columns at the next layout. Wrapping automatically by preferred width is another option, but GetPreferredSize is asked with nearly the whole width today, and a button that probably fills what it is offered would never leave room for a neighbour. The column width has to be settled before the buttons are asked.

MinimumColumnWidth defaults to 0, which means one column, and a negative value is treated the same way. When it is positive, the count is the display width divided by it, but never less than one, so a panel narrower than the minimum still shows its buttons. Integer division may leave a few pixels unused at the right, which is harmless. The property is a plain auto-property like the two beside it, so setting it takes effect at the next layout and does not trigger one.

Take a display width of 300, a left padding of 5, and three shown buttons 40 high with margins of 3, with the label's space ending at Y 30. Today they all sit at X 8, at Y 33, 79 and 125, and each is offered a width of 292. With a minimum of 140 there are two columns of 150. The first two buttons sit at Y 33, at X 8 and 158, each offered 142, and the third goes to X 8, Y 79. With the property left at 0, the count is one, the column width is 300, and the positions and the offered 292 come out exactly as before.

Rows need more than a running Y, because buttons side by side may differ in height. I keep the row's top fixed while it fills and track the lowest bottom edge, including the bottom margin. If one button in a row is 40 high and the other 60, the next row starts below the taller one. Filling row by row also keeps the order of the Controls collection readable from left to right, and needs no count of shown buttons in advance. A skipped button hits the continue before any column is used, so it leaves no hole.

A button may answer with a preferred width larger than it was offered. In a single column that only runs past the right side, and I leave it alone so existing panels do not change. With several columns it would cover the next button, so there I limit the width to what was offered. A minimum smaller than the padding and margin together makes no sense, since no usable width would remain; the owner has to choose a realistic figure.

Tests should pin the default positions and offered width, the two-column example above, and a panel narrower than the minimum giving one column. They should also cover a row of unequal heights, a hidden button between two shown ones, and an oversized preferred width in both modes. The comment at the top promises a single column and speaks of both properties being required, so it has to be reworded: the label and the panel stay required, while the new setting is optional.

@@ -1,10 +1,12 @@
 /*
  * Places a title label at the top of a panel, then stacks each visible preset button whose
- * ShowButton is set in a single column beneath it, giving each its preferred size. Both properties
- * must be set before layout does anything.
+ * ShowButton is set beneath it, giving each its preferred size. The buttons form a single column,
+ * or several equal columns filled row by row when MinimumColumnWidth is set and the panel is wide
+ * enough. The label and the panel must be set before layout does anything.
  */
 namespace AudioStreamerControls.UserControls.Presets
 {
+    using System;
     using System.Windows.Forms;
     using System.Drawing;
     using System.Windows.Forms.Layout;
@@ -18,6 +20,10 @@
 
         public Label LabelPresetAudioFilePlayback { get; set; } = null;
         public Panel PanelMain { get; set; } = null;
+
+        // Narrowest acceptable column in pixels. As many equal columns as fit are used; zero or
+        // less keeps a single column. Takes effect at the next layout.
+        public int MinimumColumnWidth { get; set; } = 0;
 
         public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
         {
@@ -36,21 +42,41 @@
             // The label's bottom margin and height move the cursor below it; each button then adds
             // its own top margin.
             nextControlLocation.Y += this.LabelPresetAudioFilePlayback.Margin.Bottom + this.LabelPresetAudioFilePlayback.Height;
+
+            int columnCount = this.MinimumColumnWidth > 0 ? Math.Max(1, containerDisplayRectangle.Width / this.MinimumColumnWidth) : 1;
+            int columnWidth = containerDisplayRectangle.Width / columnCount;
+            int column = 0;
+            int rowTop = nextControlLocation.Y;
+            int rowBottom = rowTop;
+
             foreach (Control control in this.PanelMain.Controls)
             {
                 if (!control.Visible || control is BarixUserControlPresetButton == false || ((BarixUserControlPresetButton)control).ShowButton == false) continue;
 
-                // X restarts for every button, taken from the panel padding rather than the
-                // display rectangle.
-                nextControlLocation.X = this.PanelMain.Padding.Left + control.Margin.Left;
-                nextControlLocation.Y += (control.Margin.Top);
+                if (column == columnCount)
+                {
+                    // The row is full, so the next one starts below its lowest button.
+                    column = 0;
+                    rowTop = rowBottom;
+                }
+
+                // X is counted from the panel padding rather than the display rectangle.
+                nextControlLocation.X = this.PanelMain.Padding.Left + (column * columnWidth) + control.Margin.Left;
+                nextControlLocation.Y = rowTop + control.Margin.Top;
                 control.Location = nextControlLocation;
-                // The offered width is the display width minus X: for example, 300 wide at X 8
-                // offers 292.
-                Size preferredSize = control.GetPreferredSize(new Size(containerDisplayRectangle.Width - nextControlLocation.X, containerDisplayRectangle.Height));
+                // The offered width is the column width minus the left padding and margin: for
+                // example, a single column 300 wide with the button at X 8 offers 292.
+                int offeredWidth = columnWidth - this.PanelMain.Padding.Left - control.Margin.Left;
+                Size preferredSize = control.GetPreferredSize(new Size(offeredWidth, containerDisplayRectangle.Height));
+                if (columnCount > 1)
+                {
+                    // A wider button would cover its neighbour.
+                    preferredSize.Width = Math.Min(preferredSize.Width, offeredWidth);
+                }
                 control.Size = preferredSize;
 
-                nextControlLocation.Y += (control.Height + control.Margin.Bottom);
+                rowBottom = Math.Max(rowBottom, nextControlLocation.Y + control.Height + control.Margin.Bottom);
+                column++;
             }
 
             return false;
